When a text has no entry in the current language file, or its entry is blank, the user sees the original text and nothing records that it happened. Anyone completing a language file has to click through the program and spot the gaps by eye.

We want an opt-in way to gather the texts that found no translation in the current language, read them from code, and save them as a file laid out like our language files, ready to fill in. The list should start afresh after a successful language switch. It stays off by default, and translation results must not change.

Translate turns the text into a key, looks it up in ResourceMap under SyncRoot, and returns the stored text if there is a usable one. There are two ways to miss. The key may be absent, in which case found is false and the last line returns the original text. Or the key may exist with an empty or whitespace value, in which case the inner check returns the original text as well. Both are sensible for the person using the program, but both are silent: the caller gets a string back and cannot tell a translation from a miss.

That silence is the whole problem. Only this method knows both the exact key that was searched and the outcome of the search. A caller could compare the result with its input, but a language whose entry happens to equal the key would look like a miss. The caller would also have to repeat the line-break escaping to learn what key the language file needs. So the recording belongs here, at the lookup.

I fold the two misses into one path. The lookup and the blank check become a single condition inside the lock: if there is an entry and it has visible content, it is returned at once. Everything else falls through to one place, where the key is remembered if collecting is on, and then the original text is returned as before. This keeps the results identical and avoids writing the same recording step twice, once for absent keys and once for blank ones.

Take a text made of A, a real newline and B, with no entry in the current file. Under the present lines the key becomes A, backslash, n, B, the lookup fails, and the caller gets A, newline, B back with no trace left. Under the new lines the caller gets the same A, newline, B, and with collecting on the list holds the key with its literal backslash and n. If the key is present with a value of two spaces, the present code finds it, rejects it as blank and returns the text; the new code does the same and records the key too. If the value is "Open", both versions return "Open" and nothing is recorded.

I store the escaped key and not the raw text because the key is what a language file has to contain for the lookup to succeed later. A list of raw texts would make whoever fills in the file redo the escaping by hand, and a real line break inside an attribute is easy to get wrong. The doc comment on the reading method says this, since a caller that passes in a newline might otherwise be surprised to see a backslash sequence come out.

Collecting is a switch that starts as false. Programs probably send composed texts such as file names through Translate, and each distinct one would stay in memory for as long as the language does. That is acceptable in a translation session but not something to impose on every run. With the switch off, a miss costs one extra check of a boolean. A HashSet keeps repeated misses to one entry, which matters because the same label is likely to be translated each time a window is drawn.

The list only means something for one language, so it is emptied where ResourceMap and LanguageNameMap are cleared for the new file. Keeping a separate list per language is the other option, but the other maps here hold only the current language, and following them keeps the model simple. The consequence is that someone working on two languages has to save the first list before switching. A switch that returns early because the file does not exist never reaches the clearing, so a mistyped language code does not throw away collected work.

The recording happens inside the same lock as the lookup. The header says SyncRoot guards loading and map access, and if the key were added after leaving the lock, another thread could switch languages in between. A miss against the old language would then land in the new language's list. Staying under the lock rules that out, and the set itself is never touched by two threads at once.

Reading gives out a copy, as GetLanguageNameMap does for its map, and sorts it ordinally. Sorting is worthwhile because the order in which texts are met depends on how someone moves through the program, and two saved files should be easy to compare. Saving takes that same copy first and writes the file outside the lock, so a slow disk does not hold up translation.

The saved file has a resources root and one string node per key, with the key in chinit. I also write cat, left blank, because the loader reads that attribute on every node and would fail without it. The node body is empty, which the blank check in Translate treats as untranslated, so a half-filled file does no harm if it is loaded. An empty list still produces a valid file, so an old report is not mistaken for the current state. The file should not go into the language folder, where it would be taken for a language, and the comment warns about that.

Write errors are left to reach the caller. Someone who asks for a report needs to know that it was not written, and a swallowed error would only look like a complete translation. The method returns the number of texts written, which is enough for a short message to the user.

Tests should pin down that results are the same with collecting on and off, that an absent key and a whitespace entry are both recorded, and that a repeated miss appears once. They should also cover a newline text being listed in escaped form, a successful switch emptying the list while a failed one keeps it, and a saved file loading as a language without error. The plugin entry and the photo application call Translate and TranslateFormat with their present arguments, and those signatures do not move.

@@ -4,7 +4,8 @@
  * name map. Initialize resolves the paths, lists the XML files, reads names from the first file,
  * picks the saved default language and loads it. ChangeLanguage does the same setup when needed
  * but then loads the requested language instead. SyncRoot guards loading and map access, and each
- * successful switch writes the language code back to the config file.
+ * successful switch writes the language code back to the config file. On request, keys that find no
+ * translation are gathered for the current language and can be saved in the same XML layout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,20 @@
         /// </summary>
         private static readonly Dictionary<string, string> ResourceMap = new Dictionary<string, string>();
         private static readonly Dictionary<string, string> LanguageNameMap = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys looked up without a usable entry in the current language, in their escaped form.
+        /// </summary>
+        private static readonly HashSet<string> MissingTexts = new HashSet<string>();
         public static bool IsInitialized { get; private set; } = false;
 
         public static string DefaultLanguageCode { get; private set; } = "zh-CN";
         public static List<string> AvailableLanguages { get; private set; } = new List<string>();
         public static string LanguageDirectoryPath { get; private set; } = string.Empty;
         public static string DefaultLanguageConfigPath { get; private set; } = string.Empty;
+        /// <summary>
+        /// 是否收集未翻译的文本，默认关闭 / Whether Translate records texts that have no translation.
+        /// </summary>
+        public static bool CollectMissingTexts { get; set; } = false;
 
         /// <summary>
         /// 逻辑层可选初始化：允许覆盖默认语言目录与默认语言配置路径 / Optional initialization that overrides directories and paths.
@@ -111,20 +120,20 @@
             // a text with a newline between A and B is looked up as A, backslash, n, B.
             string key = text.Replace("\r", "\\r").Replace("\n", "\\n");
             string translated;
-            bool found;
-            lock (SyncRoot)
-            {
-                found = ResourceMap.TryGetValue(key, out translated);
-            }
-            if (found)
+            lock (SyncRoot)
             {
                 // An empty or whitespace entry counts as untranslated, so the original text is
-                // kept.
-                if (string.IsNullOrWhiteSpace(translated))
-                {
-                    return text;
-                }
-                return translated;
+                // kept, just as for a key without an entry.
+                if (ResourceMap.TryGetValue(key, out translated) && !string.IsNullOrWhiteSpace(translated))
+                {
+                    return translated;
+                }
+                // Recorded under the lookup's lock, so a miss never lands in the list of a
+                // language switched to in between.
+                if (CollectMissingTexts)
+                {
+                    MissingTexts.Add(key);
+                }
             }
             return text;
         }
@@ -154,6 +163,43 @@
                 // switches do not change.
                 return new Dictionary<string, string>(LanguageNameMap);
             }
+        }
+
+        /// <summary>
+        /// 获取当前语言下未翻译的文本 / Returns a sorted copy of the keys that found no translation.
+        /// Line breaks appear as literal backslash sequences, as language files store them.
+        /// </summary>
+        public static List<string> GetMissingTexts()
+        {
+            lock (SyncRoot)
+            {
+                List<string> keys = new List<string>(MissingTexts);
+                keys.Sort(StringComparer.Ordinal);
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// 将未翻译的文本保存为语言文件格式，返回条数 / Saves the missing texts as a language file to fill in.
+        /// Keep it out of the language directory, where every XML file is listed as a language.
+        /// </summary>
+        public static int SaveMissingTexts(string path)
+        {
+            List<string> keys = GetMissingTexts();
+            using (XmlWriter writer = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
+            {
+                writer.WriteStartElement("resources");
+                foreach (string key in keys)
+                {
+                    writer.WriteStartElement("string");
+                    writer.WriteAttributeString("chinit", key);
+                    // Written although blank, because the loader reads cat on every node.
+                    writer.WriteAttributeString("cat", string.Empty);
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return keys.Count;
         }
 
         private static void EnsureDefaultPaths()
@@ -264,6 +310,8 @@
             // cat="lan" entries rather than the first file's.
             ResourceMap.Clear();
             LanguageNameMap.Clear();
+            // Misses belong to the language they were looked up in.
+            MissingTexts.Clear();
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(path);
